Opening the layer deduction form crashes whenever a mandatory reference value is missing for the layer's combination of mix type, road type and so on. Affected values include the mix type itself, the thickness requirement or deduction, the mix consumption limit, the deduction cap and the evenness requirement or deduction. The user gets an unhandled exception, often after half the controls are already filled. Instead, the form should check this data up front. It should show one readable error that lists every missing reference value for the layer, then close cleanly, the same way it already handles a thickness outside the valid range.

Load depends on a series of reference rows from the database, and they are handled in two different ways. Compaction, layer bond and voids are optional. Each one is looked up with SingleOrDefault, and if its rows are missing the matching reference control and input control are disabled. All the other lookups use Single. These are the mix type used for the surface-course flag, the thickness requirement, the single thickness deduction row, the mix consumption row, the "Schicht" cap row, and both evenness rows. Single throws an InvalidOperationException when no row matches. Nothing in Load catches it, so a gap in the reference data reaches the user as a raw exception.

The position of these calls makes it worse. The evenness lookups come near the end of Load. By then the thickness, compaction, mix consumption, bond and voids controls are already filled, sdControl2 has been loaded, and change handlers have been attached. A missing evenness deduction for the project's road type therefore fails with a half-built form behind it. The cap lookup fails just before the evenness one. The mix type lookup sits at the very top, so it fails before LoadFormSize has even run.

The form already has a proper way to give up. In the thickness band logic, a Solldicke that falls outside every band produces either a warning through Utils.ShowWarningMessage or an error through Utils.ShowErrorMessage, then Close() and return. The comment there explains that return is needed so the rest of Load does not run against a missing band. I want missing reference data handled the same way: one message, then Close and return, before any control is touched.

One option is to replace each Single with SingleOrDefault where it stands and bail out at each spot. That would scatter seven early returns through Load, and four of them would come after controls are filled and handlers attached. It would also report only the first gap. If someone is filling in reference data for a new mix type or road type, learning about one missing row per attempt is tedious. So I prefer a single check phase. It runs after the size is restored and after the bulk-load block, performs every mandatory lookup once, collects a readable name for each row that is missing, and stops if the list is not empty. The rest of Load then uses the variables this phase produced instead of querying again.

That means mehrverbrauch, deck, asEbenheit, abzugEbenheit, asd and lstAbzugschichten move up. They are declared there, and their later Single calls go away. The mix type lookup moves down from the top of Load into the same phase. isDeckschicht becomes a plain comparison of the label with "MA", evaluated after the check. The value is the same as before, because the original if only ever set the flag to true when the label was "MA". I place the phase after LoadFormSize on purpose. FormClosing saves the form size, and closing before the size has been restored would overwrite the stored settings with the designer size.

The thickness rows need care. They are only looked up when the layer is not billed by tonnage, and the tonnage branch never touches them. The check has to keep that rule, so asd and lstAbzugschichten are only queried and checked inside !sm.AbrechnungNachTonnen. A tonnage layer with no thickness rows at all must still open exactly as it does today. For the deduction list, "missing" means the list is empty. Today that is the one case in which lstAbzugschichten.Single() in the one-row branch throws. Once the check has passed, the list has at least one element, so that Single can only see exactly one row there and cannot throw. Its comment changes to say so. The band logic for two or more rows is untouched.

Duplicates are a different matter. SingleOrDefault still throws when more than one row matches, just as Single did. Duplicate rows in reference tables are a data-integrity problem of a different kind, and silently picking one would hide it, so I leave that behaviour alone and say so in the comment on the check phase. The optional lookups for compaction, bond and voids also stay as they are. Their disable paths are deliberate, and sdControl1, sdControl2 and sdControl3 depend on the order of Disable calls and LoadData that the existing comments describe.

For the message I follow the existing error texts: German, passed to Utils.ShowErrorMessage with RadMessageIcon.Error. It gets a short lead sentence and then one missing item per line, joined with Environment.NewLine. The System namespace is already imported, so no new using is needed. The mix type entry includes the ID, because that is the one value the user cannot infer from the layer's name. The other entries name the reference table in the wording the form's sections already use: Anforderung Schichtdicke, Abzug Schichtdicke, Mischgutmehrverbrauch, Deckelung Qualitätsabzug, Anforderung Ebenheit and Abzug Ebenheit.

Take a project whose road type has an evenness requirement row but no evenness deduction row. Today, Load fills every control up to the cap, calls DeckelungAbzugControl_AbzugChanged, runs the AnforderungEbenheit lookup successfully, and then throws on AbzugEbenheit.Single. After the change, the check phase finds abzugEbenheit null, the list holds just "Abzug Ebenheit", the error shows with that one line, and the form closes before pageView content is filled. A second case is a layer with an unknown MischgutTypID that is also not billed by tonnage. Today it throws on the first statement of Load. Afterwards the message lists "Mischguttyp (ID n)" and, because thickness and evenness are keyed on the same ID, almost certainly the thickness, mix consumption and evenness requirement entries as well. All of them appear in one dialog.

Several comments become false and have to change. The comment on the surface-course flag no longer says Single throws on a missing row. The thickness requirement comment, which says "otherwise Single throws", goes away with the lookup. The mix consumption, cap and evenness comments no longer describe the lookup as Single that throws. Instead they say the rows were checked above. The comment on the declaration of abzugDicke stays, because it is still true that the variable stays null under tonnage billing.

Callers will notice a difference. The main form opens this dialog and reads ChangedSchichtModel afterwards. Since the form now closes without SaveData having run, that property stays null, just as it does today on the existing out-of-range close path. The main form probably already tests the dialog result before reading it. The PDF summary also constructs and loads this form. There, a data gap used to surface as an exception, and it will now show a message and leave a closed form. Whether that path copes with a form closed during Load still has to be checked, although it already faces the same situation with the out-of-range thickness case.

Order of side effects is the remaining subtlety. Previously the out-of-range warning or error for the thickness band could appear before the evenness lookup was ever reached. Now every mandatory row is verified before the band logic runs. A layer with both a missing evenness row and an out-of-range thickness therefore gets the missing-data message, not the thickness warning. That is the better outcome, since answering yes to the thickness warning would only lead into the crash.

Tests should pin down several cases. A tonnage layer with no thickness rows still loads and disables thickness. Each mandatory table missing on its own yields a message that names exactly that table. Several missing tables yield all of their names in one message. A thickness deduction table with exactly one row still selects that row without a range check. Duplicate cap rows still throw. When all data is present, isDeckschicht, the controls and the initial handler calls behave exactly as before.

@@ -115,15 +115,6 @@
 
         private void SchichtdickeAddEdit_Load(object sender, EventArgs e)
         {
-            bool isDeckschicht = false;
-            // A layer counts as a surface course when its mix type's layer-sort label is "MA".
-            // Single throws if MischgutTypID matches no row or more than one. The flag later
-            // disables the voids check and is passed to sdControl2.
-            if (asberDB.SchichtMischgutTyp.Single(x => x.IdSchichtMischguttyp == sm.MischgutTypID).FidSchichtsorteNavigation.Bezeichnung == "MA")
-            {
-                isDeckschicht = true;
-            }
-
             pageView.SelectedPage = radPageViewPageEingabeDaten;
             // Restores the size saved by FormClosing.
             ObratorRadHelpers.LoadFormSize(Settings.Default.SchichtdickeFormSettings, this);
@@ -151,8 +142,58 @@
                 asberDB.AbzugEbenheit.Load();
             }
 
+            // Mandatory reference rows are looked up before any control is touched. Every missing
+            // row is collected, so one message lists all gaps in the reference data and the form
+            // closes instead of failing with an exception in the middle of Load. SingleOrDefault
+            // still throws when a lookup matches more than one row.
+            List<string> fehlendeDaten = new List<string>();
+
+            var mischgutTyp = asberDB.SchichtMischgutTyp.SingleOrDefault(x => x.IdSchichtMischguttyp == sm.MischgutTypID);
+            if (mischgutTyp == null)
+                fehlendeDaten.Add(string.Format("Mischguttyp (ID {0})", sm.MischgutTypID));
+
+            // Thickness rows are only needed when the layer is not billed by tonnage.
+            AnforderungSchichtdicke asd = null;
+            List<AbzugSchichtdicke> lstAbzugschichten = null;
+            if (!sm.AbrechnungNachTonnen)
+            {
+                asd = asberDB.AnforderungSchichtdicke.SingleOrDefault(x => x.FidSchichtMischguttyp == sm.MischgutTypID && x.FidStrassentyp == bauProjekt.StrassentypID);
+                if (asd == null)
+                    fehlendeDaten.Add("Anforderung Schichtdicke");
+
+                lstAbzugschichten = asberDB.AbzugSchichtdicke.Where(x => x.FidSchichtMischguttyp == sm.MischgutTypID && x.FidStrassentyp == bauProjekt.StrassentypID).ToList();
+                if (lstAbzugschichten.Count == 0)
+                    fehlendeDaten.Add("Abzug Schichtdicke");
+            }
+
+            var mehrverbrauch = asberDB.Mischgutmehrverbrauch.SingleOrDefault(x => x.FidSchichtMischguttyp == sm.MischgutTypID);
+            if (mehrverbrauch == null)
+                fehlendeDaten.Add("Mischgutmehrverbrauch");
+
+            var deck = asberDB.DeckelungQualitaetsabzug.SingleOrDefault(x => x.Typ == "Schicht");
+            if (deck == null)
+                fehlendeDaten.Add("Deckelung Qualitätsabzug");
+
+            var asEbenheit = asberDB.AnforderungEbenheit.SingleOrDefault(x => x.FidSchichtMischguttyp == sm.MischgutTypID && x.FidStrassentyp == bauProjekt.StrassentypID);
+            if (asEbenheit == null)
+                fehlendeDaten.Add("Anforderung Ebenheit");
+
+            var abzugEbenheit = asberDB.AbzugEbenheit.SingleOrDefault(x => x.FidStrassentyp == bauProjekt.StrassentypID);
+            if (abzugEbenheit == null)
+                fehlendeDaten.Add("Abzug Ebenheit");
+
+            if (fehlendeDaten.Count > 0)
+            {
+                Utils.ShowErrorMessage("Für diese Schicht fehlen folgende Sollwerte in der RVS-Datenbank:" + Environment.NewLine + string.Join(Environment.NewLine, fehlendeDaten), RadMessageIcon.Error);
+                Close();
+                return;
+            }
+
+            // A layer counts as a surface course when its mix type's layer-sort label is "MA".
+            // The flag later disables the voids check and is passed to sdControl2.
+            bool isDeckschicht = mischgutTyp.FidSchichtsorteNavigation.Bezeichnung == "MA";
+
             //Herkunftswerte/Normalwerte laden
-            AnforderungSchichtdicke asd;
             // Stays null when the layer is billed by tonnage, because the thickness branch below
             // is skipped.
             AbzugSchichtdicke abzugDicke = null;
@@ -160,11 +201,7 @@
             //Schichtdicke
             if (!sm.AbrechnungNachTonnen)
             {
-                // Requires exactly one thickness requirement for this mix type and road type;
-                // otherwise Single throws.
-                asd = asberDB.AnforderungSchichtdicke.Single(x => x.FidSchichtMischguttyp == sm.MischgutTypID && x.FidStrassentyp == bauProjekt.StrassentypID);
-
-                List<AbzugSchichtdicke> lstAbzugschichten = asberDB.AbzugSchichtdicke.Where(x => x.FidSchichtMischguttyp == sm.MischgutTypID && x.FidStrassentyp == bauProjekt.StrassentypID).ToList();
+                // asd and lstAbzugschichten were looked up and checked above.
                 // Several deduction rows mean thickness bands, and the band whose Min and Max
                 // (both inclusive) bracket Solldicke is chosen. Example: bands 3–5 and 6–8 with
                 // Solldicke 7 pick the second band.
@@ -208,8 +245,8 @@
                 }
                 else
                 {
-                    // With one row there is no thickness check at all; Single throws if the list
-                    // is empty.
+                    // With one row there is no thickness check at all; the check above guarantees
+                    // that the list is not empty.
                     abzugDicke = lstAbzugschichten.Single();
                 }
 
@@ -254,9 +291,8 @@
                 sdControl1.VerdichtungsgradPresent = false;
             }
             //Mischgutmehrverbrauch
-            var mehrverbrauch = asberDB.Mischgutmehrverbrauch.Single(x => x.FidSchichtMischguttyp == sm.MischgutTypID);
-            // A mix-consumption row is mandatory for every mix type (Single). Its maximum is a
-            // fraction shown as percent.
+            // The mandatory mix-consumption row was checked above. Its maximum is a fraction shown
+            // as percent.
             mischgutmehrverbrauchControl.SetSENullValues();
             mischgutmehrverbrauchControl.SetRVSData(mehrverbrauch.MaximumMehrverbrauch * 100);
             mischgutmehrverbrauchControl.LoadData(sm.MischgutMehrverbrauch);
@@ -325,9 +361,8 @@
 
             //Deckelung Qualitätsabzug
             deckelungAbzugControl.SetSENullValues();
-            // A cap row of type "Schicht" is mandatory (Single). It is stored as a fraction and
-            // passed in percent.
-            var deck = asberDB.DeckelungQualitaetsabzug.Single(x => x.Typ == "Schicht");
+            // The mandatory cap row of type "Schicht" was checked above. It is stored as a
+            // fraction and passed in percent.
             deckelungAbzugControl.SetRVSData(deck.MaximumAbzug * 100);
             deckelungAbzugControl.LoadData(sm);
             deckelungAbzugControl.AbzugChanged += DeckelungAbzugControl_AbzugChanged;
@@ -336,10 +371,7 @@
             DeckelungAbzugControl_AbzugChanged(null, null);
 
             //Ebenheit
-            var asEbenheit = asberDB.AnforderungEbenheit.Single(x => x.FidSchichtMischguttyp == sm.MischgutTypID && x.FidStrassentyp == bauProjekt.StrassentypID);
-            // Evenness rows are mandatory and have no disabled path; a missing row makes Single
-            // throw.
-            var abzugEbenheit = asberDB.AbzugEbenheit.Single(x => x.FidStrassentyp == bauProjekt.StrassentypID);
+            // Evenness rows are mandatory and have no disabled path; both were checked above.
 
             ebenheitControl.SetSENullValues();
             ebenheitControl.SetRVSData(asEbenheit.Sollwert, asEbenheit.QualitaetsabzugMax, abzugEbenheit.F);
